The ChannelReference class relies on dated idioms that make its handling of the element harder to follow than it should be. The subtree reader is closed by hand and stays open when the idref is missing or the ChannelInformation child fails, the XML names are repeated as bare strings, and framework types are spelled out in full. Please bring this up to plain current style, with the subtree reader closed on failure too. After such a failure the caller's reader then stands at the end of the element. Accepted input, exception types for well-formed XML, log entries and written XML must stay the same.

The part that matters most is the constructor that takes an XmlReader. It opens childReader with ReadSubtree, reads the idref from xmlReader, loops over the children and then calls childReader.Close() as the last statement of the try block. That only works when nothing goes wrong in between. The existing comment beside the call even admits that it is skipped when the exception is thrown above.

There are two ways to miss that Close. A null idref throws ArgumentNullException before the loop starts, and the ChannelInformation constructor may throw from inside the loop. In both cases the catch block logs and rethrows, and the subtree reader is simply dropped. Little is leaked, since the subtree reader sits on top of the caller's reader, but the caller gets that reader back at an arbitrary point inside the element.

A using statement is the idiom made for this. XmlReader is disposable, and disposing it closes it, so the normal path does what the explicit Close does today. The failing paths get the same treatment without a second call or a flag. I place the using inside the try, not around it, so the catch still sees every ArgumentNullException it sees now, including the one for the idref.

I keep the order of the first two operations. Reading the idref before opening the subtree would look tidier, because the missing attribute would then need no cleanup at all. But ReadSubtree refuses a reader that is not on an element with InvalidOperationException, while GetAttribute would probably return null there, and the caller would get ArgumentNullException instead. Swapping them would change an exception type for the sake of looks, so ReadSubtree stays first.

Take an element with no idref and one ChannelInformation child. Under the present lines, GetAttribute returns null, ArgumentNullException for "idRef" is thrown, the error is logged, and xmlReader still stands on the ChannelReference start tag. Under the new lines the same exception with the same message is logged and rethrown, but the subtree reader is closed first, which should move xmlReader on to the end tag of ChannelReference.

Now take an element with idref "ch1" and the same child. Today idRef becomes "ch1", the loop meets fdt:ChannelInformation and builds the object, and Close runs. With the using statement idRef is again "ch1", the same child is built from the same reader, and the close happens when the block ends. The callers that build a ChannelReference from their own reader, such as Reply, Request, Unit and the two range classes, therefore get the same object and the same reader position on success.

The move on failure is the one thing a caller could notice. Code that catches the exception and keeps reading from the same reader would continue after the broken element instead of inside it. I consider that the more sensible place, and it matches where a successful parse leaves the reader. Whether any caller actually continues after such a failure still has to be checked, though the rethrow suggests that they probably let it pass upwards.

There is a narrow corner to know about. Closing an unfinished subtree reads the remaining content, so if that remaining content is itself malformed XML, the close can raise an XmlException that takes the place of the ArgumentNullException, and the catch does not log it. This needs two separate faults in one element, and the document is unreadable at that point anyway. I accept it; wrapping the close in its own handler would bring back the clutter I want to remove.

Inside the loop there are two nested ifs, one on the node type and one on the name, with nothing in the outer one except the inner one. They read better as a single condition joined with &&, which evaluates in the same order. The checks go on looking at xmlReader rather than childReader. That is unusual, but the comment explains why, and the child constructor also receives xmlReader, so I leave that relationship alone.

The XML names are the second awkward spot. The string "idref" appears once where the attribute is read and once where it is written, and the fdt prefix appears both in the start element call and inside "fdt:ChannelInformation". A typo in one of them would produce a document the class cannot read back. Private constants give each of these a single spelling. ChannelInformationElementName is built from FdtPrefix, so its value remains "fdt:ChannelInformation".

I deliberately stop there with the constants. The local name "ChannelReference" and the schema namespace each occur once in the write call, where they are perfectly readable, and a constant for either would only send the reader elsewhere. The "idRef" passed to ArgumentNullException is also not the attribute name: it differs in case and names the parameter, so it must not be folded into IdRefAttributeName. Being constants, the new members add no instance state to this serializable class.

The constructor taking an idRef argument assigns the field first and then tests the field for null and for a length below one. string.IsNullOrEmpty on the parameter says that directly, and checking before assigning is the order people expect. Passing "" throws ArgumentNullException for "idRef" today and does so afterwards; passing null does the same, and "ch1" passes the check and is stored either way. A string of blanks is accepted now and stays accepted, which is why I do not reach for a whitespace check.

Finally, the trace calls write System.Diagnostics.TraceEventType in full in both accessors of ChannelInformation, in the IdRef setter, in the catch block and in WriteInstanceToXml, and the idRef constructor writes System.ArgumentNullException although the parsing constructor uses the short name. One import for System.Diagnostics lets these long lines show what they log. The resource keys and the Verbose and Error levels are untouched, so the log output does not change.

For tests I would pin the failure path first: parse an element without an idref that is followed by a sibling, expect ArgumentNullException with parameter name "idRef", then check that the outer reader is at the end of the element and that the next read reaches the sibling. Next comes a round trip with and without a ChannelInformation child, comparing the written XML, which guards the constants. A small case for null, "" and a single blank passed as idRef fixes the constructor check.

@@ -1,5 +1,6 @@
 using Syritia.Fdt.Container;
 using Syritia.Fdt.Container.XmlWrapper;
+using System.Diagnostics;
 using System.Resources;
 using System.Xml;
 using System;
@@ -15,6 +16,21 @@
       #region members
 
       /// <summary>
+      /// The namespace prefix of the elements read and written here.
+      /// </summary>
+      private const string FdtPrefix = "fdt";
+
+      /// <summary>
+      /// The qualified name of the optional ChannelInformation child element.
+      /// </summary>
+      private const string ChannelInformationElementName = FdtPrefix + ":ChannelInformation";
+
+      /// <summary>
+      /// The name of the mandatory idref attribute.
+      /// </summary>
+      private const string IdRefAttributeName = "idref";
+
+      /// <summary>
       /// An optional channel information.
       /// </summary>
       private IChannelInformation channelInformation;
@@ -34,13 +50,13 @@
          // The property is optional; a null value means no ChannelInformation child is written.
          get 
          {
-            TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.ChannelInformation.Get", System.Diagnostics.TraceEventType.Verbose);
+            TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.ChannelInformation.Get", TraceEventType.Verbose);
             return this.channelInformation; 
          }
 
          set 
          {
-            TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.ChannelInformation.Set", System.Diagnostics.TraceEventType.Verbose);
+            TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.ChannelInformation.Set", TraceEventType.Verbose);
             this.channelInformation = value; 
          }
       }
@@ -57,7 +73,7 @@
 
          set 
          {
-            TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.IdRef.Set", System.Diagnostics.TraceEventType.Verbose);
+            TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.IdRef.Set", TraceEventType.Verbose);
             this.idRef = value; 
          }
       }
@@ -73,14 +89,14 @@
          IChannelInformation channelInformation)
          : base(resourceManager, nodeId)
       {
-         this.idRef = idRef;
-
          // An empty idref is rejected the same way as a null one, with ArgumentNullException in
          // both cases.
-         if (this.idRef == null || this.idRef.Length < 1) 
-         {
-            throw new System.ArgumentNullException("idRef");
-         }
+         if (string.IsNullOrEmpty(idRef))
+         {
+            throw new ArgumentNullException("idRef");
+         }
+
+         this.idRef = idRef;
 
          this.channelInformation = channelInformation;         
       }
@@ -108,38 +124,33 @@
          // comes out of this constructor with a null idref.
          try
          {
-            // Check for its children
-            XmlReader childReader = xmlReader.ReadSubtree();
-                  
-            // The idref attribute is read before the loop, while the reader is still on the
-            // ChannelReference element.
-            this.idRef = xmlReader.GetAttribute("idref");
-            if (this.idRef == null) 
+            // The subtree reader is closed on every way out of this block, also when an exception
+            // is thrown. Closing it moves xmlReader to the end of the ChannelReference element.
+            using (XmlReader childReader = xmlReader.ReadSubtree())
             {
-               // A missing idref skips reading the children, and the ChannelInformation then stays
-               // null.
-               throw new ArgumentNullException("idRef");
-            }
-
-            while (childReader.Read())
-            {
-               // The subtree reader moves the underlying reader, so the checks look at xmlReader.
-               if (xmlReader.NodeType == XmlNodeType.Element)
+               // The idref attribute is read before the loop, while the reader is still on the
+               // ChannelReference element.
+               this.idRef = xmlReader.GetAttribute(IdRefAttributeName);
+               if (this.idRef == null)
                {
-                  if (xmlReader.Name == "fdt:ChannelInformation")
+                  // A missing idref skips reading the children, and the ChannelInformation then
+                  // stays null.
+                  throw new ArgumentNullException("idRef");
+               }
+
+               while (childReader.Read())
+               {
+                  // The subtree reader moves the underlying reader, so the checks look at xmlReader.
+                  if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == ChannelInformationElementName)
                   {
                      this.channelInformation = new ChannelInformation(this.resourceManager, xmlReader);
                   }
                }
             }
-
-            // This Close is skipped when the exception is thrown above.
-            childReader.Close();
-
          }
          catch (ArgumentNullException argumentNullException)
          {
-            TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentNullException", argumentNullException.Message, System.Diagnostics.TraceEventType.Error);
+            TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentNullException", argumentNullException.Message, TraceEventType.Error);
             throw;
          }   
       }
@@ -182,15 +193,15 @@
       {
          if (xmlWriter == null) 
          {
-            TraceWrapper.WriteMessageToLog(traceSource, resourceManager, "ArgumentNullException.XmlWriter", System.Diagnostics.TraceEventType.Error);
+            TraceWrapper.WriteMessageToLog(traceSource, resourceManager, "ArgumentNullException.XmlWriter", TraceEventType.Error);
             throw new ArgumentNullException("xmlWriter");
          }
 
-         xmlWriter.WriteStartElement("fdt", "ChannelReference", "x-schema:FDTDataTypesSchema.xml");
+         xmlWriter.WriteStartElement(FdtPrefix, "ChannelReference", "x-schema:FDTDataTypesSchema.xml");
          WriteBaseAttributes(xmlWriter, true);
 
          // A null idref makes WriteAttributeString write an empty attribute.
-         xmlWriter.WriteAttributeString("idref", this.idRef);
+         xmlWriter.WriteAttributeString(IdRefAttributeName, this.idRef);
 
          if (this.channelInformation != null)
          {
